The numeric up-down test checks that Return acts as a Tab and that SupressSendTabKey stops this. It never checks that clearing the flag brings the Tab back. It also never checks that the focus highlight stays while Return is suppressed. Both should be covered.

Today the last step of the numeric up-down test runs after SupressSendTabKey has been set to true and Return has been typed. It asserts only spin.ContainsFocus. The test stops there. So it shows the flag can switch the Return-to-Tab behaviour off, but not that it switches it back on. A control that latches the suppression, or that reads the flag only once, would pass. The test also does not check the back colour while focus stays put. The first step already asserts the focus colour after spin.Focus(), so a suppressed Return that somehow triggered the leave handling without moving focus would go unnoticed.

I want to extend the same FormRunner sequence rather than write a new test. Spin already holds focus with the flag set, so clearing the flag and typing Return again is the most direct way to show the flag is honoured on every key. A separate test would have to rebuild the form and replay the first two steps. FormRunner.Run already takes three step lambdas, so it probably accepts a variable number of them. I'll add the extra step to the same call, keeping the rule that keys typed by xdotool in one step are checked in the next.

In the third step I keep the ContainsFocus assertion and add a check that spin.BackColor still equals TEXT_TYPE_WITH_FOCUS_BACK_COLOR. That colour is what the first step established right after focusing. Then I set SupressSendTabKey back to false and type Return. In the new fourth step, next.Focused must be true and spin.BackColor must be Color.Khaki again, the same checks the second step makes after the first Return. Under the present lines the sequence ends with only Assert.True(spin.ContainsFocus). Under the new lines, a control that ignored the cleared flag would leave ContainsFocus true and next.Focused false, and the fourth step fails.

The header comment says the up-down turns Return into a Tab "unless SupressSendTabKey is set". I'll reword it to say the Tab returns once the flag is cleared, so the description matches what the test now checks. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks in real, shown windows that every library control hides and shows together with its
  * caption label. It also checks that the multi-line text box limits its length, keeps apostrophes
  * and is highlighted while focused. Last, it checks that the numeric up-down turns Return into a
- * Tab unless SupressSendTabKey is set. The last two tests drive the UI through FormRunner, whose
- * steps run on timer ticks, so keys typed by xdotool in one step are handled before the next step
+ * Tab unless SupressSendTabKey is set, and does so again once the flag is cleared. The last two
+ * tests drive the UI through FormRunner, whose steps run on timer ticks, so keys typed by xdotool
+ * in one step are handled before the next step
  * checks the result.
  */
 using System.Drawing;
@@ -116,7 +117,19 @@
                     spin.Focus();
                     FormRunner.User("key Return");
                 },
-                () => Assert.True(spin.ContainsFocus));
+                () =>
+                {
+                    Assert.True(spin.ContainsFocus);
+                    Assert.Equal(LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR, spin.BackColor);
+                    // Clearing SupressSendTabKey must bring the Tab back on the very next Return.
+                    spin.SupressSendTabKey = false;
+                    FormRunner.User("key Return");
+                },
+                () =>
+                {
+                    Assert.True(next.Focused);
+                    Assert.Equal(Color.Khaki, spin.BackColor);
+                });
         }
     }
 }
